A damaged balance line in an MT940 statement can yield a wrong currency or balance without any warning. Once one of its four parts is wrong, missing or cut short, later parts may be read from shifted positions. An amount longer than allowed is cut off and accepted, and a missing currency is not reported as such.

Report each mandatory part that cannot be read, take only letters as currency, and leave currency or amount unset rather than fill it from the wrong characters. A wrong debit/credit mark alone should not spoil the date and currency. Well-formed lines must read as before.

The method reads four subfields from one line by cutting each from the front and handing the remainder to the next step. That works only while every step leaves the remainder at the right place. Several failure paths add a warning and carry on with a remainder that no longer starts where the next subfield starts, so the later steps read characters that belong to something else.

The worst outcome is a plausible value. The caller copies subfield3_Currency into the client account currency and builds the opening and closing balances from the amount. A missing value there goes together with a warning, but a wrong one looks like good data. So my rule is that a subfield is stored only if it was read from a place I can trust, and every mandatory subfield that fails gets its own warning.

The clearest case is a line without a currency, such as C1201011234,50. After the date the remainder is 1234,50. The present currency step takes any three characters, so the currency becomes 123 and the amount step is left with 4,50, which GetAmountSubstring probably returns whole. No warning comes from the currency step. Under the new lines 123 is not made of letters, a wrong-content warning for subfield 3 is added, no currency is stored, and the amount is reported as missing instead of being read as 4,50.

I consider recovering the amount in that case, because a human sees that 1234,50 is probably right. But the same check also catches a remainder such as HF100,00, which is what is left of C12011CHF100,00, where the date lacks a digit and swallows the C. Today that gives the currency HF1 and leaves 00,00 for the amount. Once the three characters are not a currency, the start of the amount is a guess, so I stop reading there. Guessing well in one case and badly in another is worse than a clear gap.

To stop reading I set fieldValueLine to null. The currency and amount steps already have a branch for a null line, which warns with the position taken from FieldValueLineOrigin. This needs no extra flag and no early return. An early return would also jump over whatever the method does after the subfields, and I do not want a damaged line to change that. The comment on FieldValueLineOrigin has to mention this second way of becoming null.

The date step needs the same treatment when the rest is too short. For C1201 the remainder 1201 is reported as too short but then stays in place, so the currency becomes 120 and the amount step sees 1. With the remainder dropped, the line gives three warnings, one each for date, currency and amount, and none of the three is stored. A date of full length with bad content is different: its six characters are consumed already, and the letter check on the currency catches the lines where that shifted things.

The debit/credit mark is different again, because skipping a single character can repair the alignment. Today a rejected mark stays at the front of the line. For X120101CHF1234,50 the date step then takes X12010, and the currency step takes 1CH from what follows. If the X is skipped, the date is 120101, the currency is CHF and the amount text is 1234,50, with only the mark reported. Dropping the whole remainder here would throw away a date and a currency that are perfectly readable.

Skipping must not be unconditional, though. In 120101CHF1234,50 the mark is absent rather than wrong, and the first character is the start of the date. Leaving the line untouched is right there, and it is what happens today. A digit tells the two cases apart, since the date consists of digits, so I skip only when the rejected character is not a digit.

The currency step also has an inner condition that lets an empty remainder through silently, with a comment saying that the amount step reports it. That report names subfield 4, not 3, so C120101 never says that the currency is missing. I drop the inner condition, and an empty remainder then falls into the too-short branch like any other short one. Such a line now gives two warnings where it gave one, which is accurate because two mandatory subfields are absent.

For the letter check I accept both upper and lower case. The format comment says three letters, and I could insist on capitals, but a lower-case code passes today and is not a sign of shifted reading. The purpose is to detect digits, commas and other stray characters in that place, not to judge how a bank writes its codes. I compare against plain A to Z ranges, because accented or other national letters cannot be part of a currency code.

The amount has its own silent failure. The substring is capped at maxSubfieldLength, so the existing too-long branch does not fire for a line that really is too long. With the limit of 15, the remainder 1234567890123456,00 is cut to 123456789012345 and accepted, a balance with its last digit and decimals lost. The new check looks at the character right behind a substring of exactly the limit. If it is a digit or a comma, the amount goes on, and the line takes the existing too-long warning with nothing stored.

I look behind the amount only when the limit was reached. GetAmountSubstring may well stop earlier for reasons of its own, and I do not want to turn other trailing text into an error. An amount of exactly 15 characters, such as 123456789012,00, has nothing behind it and is accepted as before. There is one more exception: when the clearing number is 787, the field description allows 18 characters followed by the code 787. A rest equal to that code is therefore not a continuation, otherwise a permitted line would be refused.

For callers the visible difference is confined to damaged lines: more warnings, and sometimes no currency or amount where a wrong one stood. An absent amount is already possible today when the amount substring comes back empty, so Amount should cope with it, but that still has to be checked. A well-formed line passes the letter check and the length check, and it is cut at the same places as now.

Tests should pin down the stored subfields and the number of warnings together. I would cover the missing currency, the short date, the bare C120101, the wrong mark and the absent mark, since the last two must behave differently. For the amount, the cases are exactly 15 characters, a longer one, and 18 characters with clearing number 787, both with and without the code behind it. One ordinary credit line and one debit line with no warnings complete the set.

@@ -67,7 +67,9 @@
         private void HandleSubfields1_to_4(SwiftMessageText swiftMessageFieldTag, SwiftMessageText fieldValueLine, string valnerelClearingNo)
         {
             // Keeps the untouched first line for error positions, because fieldValueLine is
-            // shortened after each subfield and may end as null.
+            // shortened after each subfield and may end as null. It is also set to null as soon
+            // as the start of the next subfield is unknown, so that the remaining subfields are
+            // reported as missing instead of being read from the wrong place.
             var FieldValueLineOrigin = fieldValueLine;
 
             /*
@@ -97,6 +99,15 @@
                                 fieldValueLineSubfield1,
                                 subfield1_index,
                                 fieldValueLine));
+
+                        // A digit means that the mark is missing and the date starts here. Any
+                        // other character stands in the place of the mark and is skipped, so
+                        // that the following subfields are read from their right places.
+                        if (!IsDigit(fieldValueLineSubfield1.text[0]))
+                        {
+                            // Substring
+                            fieldValueLine = fieldValueLine.Substring(subfield1_length);
+                        }
                     }
                 }
                 else
@@ -160,6 +171,9 @@
                             fieldValueLine,
                             subfield2_index,
                             fieldValueLine));
+
+                    // The rest is a part of the date, it must not be read as currency or amount.
+                    fieldValueLine = null;
                 }
             }
             else
@@ -180,17 +194,13 @@
             int subfield3_length = 3;   // Substring length
             if (fieldValueLine != null)
             {
-                // An empty remainder gives no warning here; the missing currency is then reported
-                // by the amount step.
-                if (fieldValueLine.Length >= 1)
-                {
-                    if (fieldValueLine.Length >= subfield3_length)
-                    {
-                        // Substring fix length 3
-                        var fieldValueLineSubfield3 = fieldValueLine.Substring(0, subfield3_length);
-
-                        // The currency is not checked for letters; any three characters are
-                        // accepted.
+                if (fieldValueLine.Length >= subfield3_length)
+                {
+                    // Substring fix length 3
+                    var fieldValueLineSubfield3 = fieldValueLine.Substring(0, subfield3_length);
+
+                    if (IsLettersOnly(fieldValueLineSubfield3.text))
+                    {
                         this.subFields.subfield3_Currency = fieldValueLineSubfield3.text;
 
                         // Substring
@@ -198,14 +208,32 @@
                     }
                     else
                     {
-                        this.parseErrors.Add(ParseError.ErrorLevel.WARNING, fieldValueLine.firstPos_LineNumber, fieldValueLine.firstPos_ColumnNumber,
+                        this.parseErrors.Add(ParseError.ErrorLevel.WARNING, fieldValueLineSubfield3.firstPos_LineNumber, fieldValueLineSubfield3.firstPos_ColumnNumber,
                             ResourceSwiftMessage.SwiftMessageField,
-                            string.Format(ResourceSwiftMessage.SwiftMessageFieldError_SubfieldLengthTooShort,
+                            string.Format(ResourceSwiftMessage.SwiftMessageFieldError_WrongSubfieldContent,
                                 swiftMessageFieldTag,
-                                fieldValueLine,
+                                fieldValueLineSubfield3,
                                 subfield3_index,
                                 fieldValueLine));
-                    }
+
+                        // The three characters may already contain digits of the amount, so the
+                        // start of the amount is unknown.
+                        fieldValueLine = null;
+                    }
+                }
+                else
+                {
+                    // An empty remainder is reported here too.
+                    this.parseErrors.Add(ParseError.ErrorLevel.WARNING, fieldValueLine.firstPos_LineNumber, fieldValueLine.firstPos_ColumnNumber,
+                        ResourceSwiftMessage.SwiftMessageField,
+                        string.Format(ResourceSwiftMessage.SwiftMessageFieldError_SubfieldLengthTooShort,
+                            swiftMessageFieldTag,
+                            fieldValueLine,
+                            subfield3_index,
+                            fieldValueLine));
+
+                    // The rest is too short for a currency, it must not be read as amount.
+                    fieldValueLine = null;
                 }
             }
             else
@@ -238,10 +266,14 @@
                         maxSubfieldLength = 18;
 
                     var fieldValueLineSubfield4 = SwiftMessageMt940Field61.GetAmountSubstring(fieldValueLine, 0, maxSubfieldLength);
-                    // The substring returned is capped at maxSubfieldLength, so the too-long
-                    // branch below depends on GetAmountSubstring returning more than the limit.
                     subfield4_length = fieldValueLineSubfield4.Length;
-                    if (subfield4_length > 0 && subfield4_length <= maxSubfieldLength)
+
+                    // The substring returned is capped at maxSubfieldLength, so an amount that is
+                    // too long is recognised by the character that follows the substring.
+                    var isAmountCutOff = subfield4_length == maxSubfieldLength &&
+                        IsAmountContinued(fieldValueLine.text, subfield4_length, valnerelClearingNo);
+
+                    if (subfield4_length > 0 && subfield4_length <= maxSubfieldLength && !isAmountCutOff)
                     {
                         this.subFields.subfield4_Amount = fieldValueLineSubfield4.text;
 
@@ -257,7 +289,7 @@
                             fieldValueLine = fieldValueLine.Substring(subfield4_length);
                         }
                     }
-                    else if (subfield4_length > maxSubfieldLength)
+                    else if (subfield4_length > maxSubfieldLength || isAmountCutOff)
                     {
                         this.parseErrors.Add(ParseError.ErrorLevel.WARNING, fieldValueLineSubfield4.firstPos_LineNumber, fieldValueLineSubfield4.firstPos_ColumnNumber,
                             ResourceSwiftMessage.SwiftMessageField,
@@ -328,6 +360,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an amount goes on behind the given length.
+        /// </summary>
+        /// <param name="text">Text that starts with the amount.</param>
+        /// <param name="amountLength">Length of the amount read so far.</param>
+        /// <param name="valnerelClearingNo">VALNEREL clearing number.</param>
+        /// <returns>True if the next character still belongs to the amount.</returns>
+        private static bool IsAmountContinued(string text, int amountLength, string valnerelClearingNo)
+        {
+            if (text.Length <= amountLength)
+                return false;
+
+            var rest = text.Substring(amountLength);
+
+            // The code "787" (VALNEREL) may follow the amount and is not a part of it.
+            if (valnerelClearingNo == "787" && rest == "787")
+                return false;
+
+            return IsDigit(rest[0]) || rest[0] == ',';
+        }
+
+        /// <summary>
+        /// Checks for a digit 0 to 9.
+        /// </summary>
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Checks whether a text consists of the letters A to Z only, in upper or lower case.
+        /// </summary>
+        private static bool IsLettersOnly(string text)
+        {
+            foreach (var character in text)
+            {
+                if (!((character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z')))
+                    return false;
+            }
+
+            return true;
+        }
+
         public class SubFields
         {
             // Swiss MT940 Format (http://www.sic.ch/mysic/de/sites/default/files/documents/Swiss%20MT940%20Format%20v2.x_EN_0.pdf)
